Removing an area from the PV generator model leaves things out of step. New areas get their default name from the current number of areas, so after a deletion a new or copied area can receive a name that another area already has. Plan images in the temp directory are stored by list position, but after a deletion only the deleted position's image goes away, so each later area is left showing its predecessor's image. The selection also jumps to a different area when an earlier one is deleted. Names, images and the selection should all stay with their areas.

The model keeps its areas in `Modulfelder`, an ordered list, and three things depend on that order: the default name of a new area, the plan image in the temp directory, and `SelectedIdx`. `DeleteFlaeche` handles only part of what a deletion disturbs, and the naming in the constructor, `NewFlaeche` and `CopyFlaeche` assumes that areas are never deleted.

Start with the names. All three places build the name as `RS_Modulflaeche` followed by `Modulfelder.Count + 1`. That works as long as areas are only ever added. Take two areas, "Modulfläche 1" and "Modulfläche 2", and delete index 0. One area is left, named "Modulfläche 2". Calling `NewFlaeche` now computes Count + 1 = 2 and creates a second "Modulfläche 2". Two areas with the same name are hard to tell apart in any list or report that shows names.

To fix this I want a single private helper that creates the default name. It starts at Count + 1, as today, and counts upward while any existing area already has that name. Starting at Count + 1 rather than at 1 matters. When there are no gaps, the helper returns exactly what the present code returns: the constructor still produces "… 1" on an empty list, and a third area after two untouched ones is still "… 3". Only a collision changes the result. In the example above the helper finds 2 taken and returns "Modulfläche 3". I compare names with `StringComparison.OrdinalIgnoreCase`, because a name that differs only in case is not a useful distinction for the user. Filling the lowest free number instead would also be possible, but it could give a new area a number below areas that already exist, which reads oddly and changes the names users get today in cases that have no collision at all.

The helper replaces the duplicated `string.Format` in all three places. In `CopyFlaeche`, `Assign` still runs after construction and may overwrite the name, as the existing comment there says, so that comment stays true. The helper only governs the name the copy starts with. The constructor comment says the name "counts from the current number of areas", which is no longer the whole story, so I correct it.

The plan images are the second problem. `DeleteFlaeche` removes the file `ModulBelegungPlan{idx}.png` for the removed position and touches no other file. The images are keyed by list position, and the GUI probably writes and reads them by position too. After `RemoveAt(idx)`, though, every later area moves down one position while its image keeps the old number. With three areas, each with an image, deleting index 0 removes image 0. The area now at index 0, formerly index 1, has no image at position 0, and the area now at index 1 finds the image of the area that used to sit in front of it. The existing comment even states that the code deletes the image "whose index matches idx", and that is the only step it takes.

The cleanest repair within the current naming scheme is to shift the images down along with the areas. After the removed position's image is deleted, I go through the old positions idx + 1 up to, but not including, the count before removal. For each position the file at i becomes the file at i − 1. I record that count in a local before calling `RemoveAt`. I deliberately do not rename images by area id, because the file name format is probably relied on elsewhere and I do not want to change anything that stored or generated data may depend on.

The shift needs care when some areas have no image. For each step I first delete any target file at i − 1, then move the source at i if it exists. If area i had no image, the area now at i − 1 correctly ends up with none, instead of keeping a stale one. If it had one, the move lands on a free name, so `File.Move` does not throw because the target exists. Going upward works because each step frees the name that the next step writes into. When the loop ends, the highest old position has either been moved away or never existed, so no orphan is left at the end. In the three-area example, image 1 becomes image 0 and image 2 becomes image 1, and each image stays with its area.

I put the file name format in one static helper, used both by the deletion and by the shift. That way the pattern `ModulBelegungPlan{0}.png` under `ProgramConfiguration.ConfigInfo.TempDir` is written exactly once. The shifting loop is a separate static method so `DeleteFlaeche` reads as a sequence of steps. I keep error handling as the file has it: the existing `File.Delete` is not wrapped, and I do not add a try block around the new file operations either.

Third is the selection. Today `DeleteFlaeche` only adjusts `SelectedIdx` when it equals the new count, which clamps it after the last entry. When an earlier area is deleted, the index stays numerically the same and therefore points at a different area. With three areas, `SelectedIdx` 1 and idx 0 deleted, the selection stays 1 and now shows the area that used to be at index 2. The area the user had selected, now at index 0, loses its selection. The existing comment describes one example where this happens to work: with SelectedIdx 2, deleting any area gives 1. It does not mention the case where it fails.

For the selection, I first decrement `SelectedIdx` when it is greater than idx, so the same area stays selected, and then keep the existing clamp `SelectedIdx == Modulfelder.Count`. Deleting the selected area itself leaves the index at idx, which now points to the next area, as today. If that area was the last one, the clamp moves the selection back one. I keep `==` rather than switching to `>=`. For any valid selection the decrement keeps the index at most `Modulfelder.Count`, which the clamp catches, and a selection above the old count before the deletion still falls to the getter of `ModulfeldSelected`, which resets it to 0 just as it does now. Here are the examples under the new rules. Selection 1, delete 0: old result 1, new result 0, the same area as before. Selection 2, delete 0: both give 1. Selection 1, delete 1: both give 1.

Callers keep the same signatures. `DeleteFlaeche(int)` still returns nothing and still refuses to remove the last area. A bad idx still throws from `RemoveAt` before any file is touched, so the model uses no new exception. `NewFlaeche`, `CopyFlaeche` and the constructor still return or create the same kinds of objects. The first area's name and the `Modulfelder[0].ModulfeldId` that the inverter model reads are unchanged. `GesamtGeneratorleistung`, which the cluster view multiplies, is untouched. A caller will notice three differences: names can skip a number after deletions, image files are renamed during a deletion, and the selection stays on the same area.

A test should cover four cases. First, creating an area after deleting the first of two gives a name that differs from the remaining one. Second, a fresh model still names its area "… 1". Third, deleting index 0 of three areas whose temp images are all present leaves images 0 and 1 with the former images 1 and 2, and no image 2. Fourth, the selection rules from the examples above hold. A variant where the middle area has no image should check that, after deleting index 0, position 0 has no file and position 1 keeps the former image 2.

@@ -32,11 +32,9 @@
 		{
 			SelectedIdx = 0;
 			Modulfelder = new ModuleAreaList();
-			// The default name counts from the current number of areas, so the first area gets the
-			// suffix 1.
-			var pvArea = new ModuleArea(Guid.NewGuid(), string.Format("{0} {1}",
-																	   Resources.RS_Modulflaeche,
-																	   (Modulfelder.Count + 1)));
+			// The default name starts counting from the current number of areas and skips numbers
+			// already in use, so the first area gets the suffix 1.
+			var pvArea = new ModuleArea(Guid.NewGuid(), CreateDefaultFlaechenName());
 			Modulfelder.Add(pvArea);
 			// The horizon is a single entry, key 0 mapped to 2.
 			var horizont = new Dictionary<int, int> { { 0, 2 } };
@@ -269,9 +267,7 @@
 		/// <returns>Modulfeld-Id</returns>
 		public Guid NewFlaeche(Roof2D roof)
 		{
-			var pvArea = new ModuleArea(Guid.NewGuid(), string.Format("{0} {1}",
-																	   Resources.RS_Modulflaeche,
-																	   (Modulfelder.Count + 1)));
+			var pvArea = new ModuleArea(Guid.NewGuid(), CreateDefaultFlaechenName());
 			pvArea.Roof2D = roof;
 			Modulfelder.Add(pvArea);
 			return pvArea.ModulfeldId;
@@ -284,9 +280,7 @@
 		/// <returns>Id der Kopie</returns>
 		public Guid CopyFlaeche(ModuleArea pvToCopy)
 		{
-			var pv = new ModuleArea(Guid.NewGuid(), string.Format("{0} {1}",
-																	   Resources.RS_Modulflaeche,
-																	   (Modulfelder.Count + 1)));
+			var pv = new ModuleArea(Guid.NewGuid(), CreateDefaultFlaechenName());
 			// Assign runs after construction, so whatever it copies can overwrite the new id or
 			// name given just above.
 			pv.Assign(pvToCopy);
@@ -309,19 +303,26 @@
 			//Letzten Modulfeld darf man nicht löschen 
 			if (Modulfelder.Count == 1) return;
 
+			int countBefore = Modulfelder.Count;
 			Modulfelder.RemoveAt(idx);
 		
-			// The temp file name uses the removed list position, not the area id, so the shown
-			// code deletes the plan image whose index matches idx.
-			var belPlanFileName = Path.Combine(ProgramConfiguration.ConfigInfo.TempDir, string.Format("ModulBelegungPlan{0}.png", idx));
+			// Plan images are stored by list position, not by area id. The image of the removed
+			// area is deleted and the images of all following areas move down one position, so
+			// every image stays with its area.
+			var belPlanFileName = GetBelegungsPlanFileName(idx);
 			if (File.Exists(belPlanFileName))
 			{
 				File.Delete(belPlanFileName);
 			}
-
-			// Keeps the selection inside the list after a removal at or before the end: with 3
-			// areas and SelectedIdx 2, deleting any area leaves Count 2, so the selection moves to
-			// 1.
+			ShiftBelegungsPlanFiles(idx + 1, countBefore);
+
+			// The selection follows the selected area: if an earlier area was removed, the index
+			// moves down with it. If the selected area itself was removed, the next area is
+			// selected, or the previous one when the last area was removed.
+			if (SelectedIdx > idx)
+			{
+				SelectedIdx--;
+			}
 			if (SelectedIdx == Modulfelder.Count)
 			{
 				SelectedIdx = Modulfelder.Count - 1;
@@ -353,6 +354,55 @@
 			return a.ToUserValueAndUnitWithDecimalPlaces(1, Quantity.Flaeche);
 		}
 
+		/// <summary>
+		/// Erzeugt einen Defaultnamen für eine neue Fläche, der noch von keiner Fläche verwendet wird
+		/// </summary>
+		/// <returns>Eindeutiger Defaultname</returns>
+		private string CreateDefaultFlaechenName()
+		{
+			int number = Modulfelder.Count + 1;
+			string name = string.Format("{0} {1}", Resources.RS_Modulflaeche, number);
+			while (Modulfelder.Any(a => string.Equals(a.ModulflaechenName, name, StringComparison.OrdinalIgnoreCase)))
+			{
+				number++;
+				name = string.Format("{0} {1}", Resources.RS_Modulflaeche, number);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Liefert den Dateinamen des Belegungsplan-Bildes für eine Listenposition
+		/// </summary>
+		/// <param name="idx">Index des Modulfeldes</param>
+		/// <returns>Vollständiger Dateiname im Temp-Verzeichnis</returns>
+		private static string GetBelegungsPlanFileName(int idx)
+		{
+			return Path.Combine(ProgramConfiguration.ConfigInfo.TempDir, string.Format("ModulBelegungPlan{0}.png", idx));
+		}
+
+		/// <summary>
+		/// Verschiebt die Belegungsplan-Bilder ab einer Position um eine Position nach vorne
+		/// </summary>
+		/// <param name="firstOldIdx">Erste alte Position, die verschoben wird</param>
+		/// <param name="oldCount">Anzahl der Modulfelder vor dem Löschen</param>
+		private static void ShiftBelegungsPlanFiles(int firstOldIdx, int oldCount)
+		{
+			for (int i = firstOldIdx; i < oldCount; i++)
+			{
+				var source = GetBelegungsPlanFileName(i);
+				var target = GetBelegungsPlanFileName(i - 1);
+				// A stale image at the target must go even if the moved area has no image.
+				if (File.Exists(target))
+				{
+					File.Delete(target);
+				}
+				if (File.Exists(source))
+				{
+					File.Move(source, target);
+				}
+			}
+		}
+
 		#endregion Methods
 	}
 }
